Callers that hold clarification or bid section IDs as Guids can delete or fetch a single record with them. For a multi-delete or a section's clarification list, they must first convert the IDs to text themselves. Each caller then picks its own text format, and a screen covering several sections has to write its own loop.

Let callers of the service pass Guids directly to multi-delete and to the section lookup, and fetch the lists of several sections in one call, with the results kept apart by section. The existing string forms and the remote routes must keep working exactly as they do.

The service is inconsistent about how an ID is typed. Delete passes a Guid straight to HttpClientHelper.Get with the type pair bool and Guid. The multi-delete passes a string array, and the section lookup passes a string. The comment in the lookup even says that a caller holding a Guid converts it before calling. That comment describes a chore the service hands to everyone who uses it.

The chore is small, but it is easy to do in different ways. A Guid can be written with or without hyphens, with braces, or in upper case, and nothing in these lines settles which text the remote side should get. If the remote side compares the section ID as plain text, a differently written ID probably finds nothing, and the caller sees only an empty list. One place that decides the format is worth more than the few characters saved per call.

The tempting alternative is to send Guids on the wire, by calling HttpClientHelper.Get with Guid or Guid[] as the argument type on the same routes. I reject that. The multidelete and getlist routes receive strings today, and how the helper serialises a Guid compared with a string is something I would have to check. Converting to text first and then calling the existing string method means the request is built by the same code as now, with the same URL and the same argument type.

So the Guid form of MultiDelete takes an IEnumerable of Guid, turns each into text, and hands the resulting array to the string form. The Guid form of GetList does the same for one ID. Both rely on a small private method, ToIdText, which uses the "D" format: hyphenated, lower case, no braces. That is also what a plain ToString() on a Guid gives, so it is most likely what callers already send. Whether the remote side accepts it for both routes should still be confirmed, though it is the least surprising choice.

Take the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 as a section ID. Today, passing it to GetList does not compile, because a Guid has no conversion to string; the caller has to write the conversion out. With the new form the call compiles, and the getlist route receives the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301". If that same Guid was parsed from upper-case text in braces, the route still receives the lower-case, unbraced text, since the original spelling is not part of a Guid's value.

For several sections I add GetListBySections. It could return one flat list, but then the caller would need to read the section back out of every record, and a section without clarifications would vanish from the answer. A dictionary keyed by the section Guid keeps the groups apart and gives an entry to every section asked for. If the helper ever returns null for a section, that null stands as the value for that section rather than being dropped or blowing up in a merge.

The sections are fetched one request at a time, because the getlist route takes one ID and I do not want to assume a route that accepts many. The cost therefore grows with the number of sections, and the comment on the method says so. Asking for section A, section B and section A again gives two requests and two entries: repeated IDs are collapsed first, which also matters because ToDictionary throws on a repeated key. If one request throws, the exception reaches the caller and no partial dictionary is returned, so nobody mistakes half an answer for a whole one.

An empty sequence behaves differently in the two batch forms, and that is deliberate. The Guid form of MultiDelete sends an empty string array, exactly as a caller of the string form would, and leaves the meaning to the remote side. GetListBySections has nothing to ask, so it returns an empty dictionary without sending anything. A null sequence fails in both with the ArgumentNullException that LINQ raises, before any request goes out.

Overloading has one compile-time consequence. A bare null literal passed to MultiDelete on the concrete type fits both the string array and the Guid sequence, so the compiler would reject it as ambiguous. A typed variable is unaffected, and deleting a literal null is not a sensible call, so I accept this in return for keeping one name per operation. GetList does not share the problem with null, because Guid is a value type and null can only mean the string form.

The service probably implements an interface from the BridaLin.IBLL namespace it imports. Extra public methods do not disturb such a contract, but code that holds the interface type gains nothing until the contract itself offers the same forms. That is a separate decision, since any other implementation would have to follow. For now the Guid forms are there for code that works with the service class directly.

Some comments have to move with the behaviour. The one in the section lookup would be wrong, because a caller holding a Guid no longer has to convert it. The opening description needs to mention the forms that go through another method and the one that sends several requests. The comment in Delete contrasts its single Guid with the string array of MultiDelete, and I make it plain that the array is still text when the IDs arrive as Guids. LINQ also needs its using directive, as Select, Distinct and ToDictionary come from there.

A test would need a stand-in endpoint behind the base address, as the calls go through a static helper. It should pin that both forms of MultiDelete produce the same request for the same IDs, and likewise both forms of GetList, with the text in hyphenated lower case. For GetListBySections it should check that a repeated section is requested once, that a section with an empty list keeps its key, and that an empty input sends nothing.

@@ -3,10 +3,13 @@
  * method appends a route under /api/clarify/ to the shared base address and passes that URL and
  * its one argument to HttpClientHelper.Get, typed by result and argument. Besides the
  * single-record operations, it covers a list insert and a multi-round quote sync, which sends a
- * MultBidSectionOfferVM. No state besides the base address is kept between calls.
+ * MultBidSectionOfferVM. The multi-delete and the section lookup also accept Guids: those forms
+ * write the IDs as text and go through the string forms, and the lookup over several sections
+ * sends one request per section. No state besides the base address is kept between calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BridaLin.IBLL;
 using BridaLin.ViewModel;
 
@@ -22,6 +25,19 @@
         /// later change to that value does not affect an existing instance.
         /// </summary>
         private readonly string _serviceAddr = ServiceConfig.ToolAzureAddr;
+
+        /// <summary>
+        /// 将Guid转换为远程接口使用的文本ID
+        /// </summary>
+        /// <param name="id">Guid形式的ID</param>
+        /// <returns>小写、带连字符、无括号的文本</returns>
+        private static string ToIdText(Guid id)
+        {
+            // Every Guid form that ends up on a string route writes its IDs through here, so they
+            // all use the same format.
+            return id.ToString("D");
+        }
+
         /// <summary>
         /// 新增澄清列表
         /// </summary>
@@ -56,7 +72,7 @@
             var url = _serviceAddr + "/api/clarify/delete/";
 
             // This sends a single Guid, whereas MultiDelete below sends a string array of IDs in
-            // one call.
+            // one call, even when it is given Guids.
             return HttpClientHelper.Get<bool, Guid>(url, id);
         }
 
@@ -70,6 +86,19 @@
             var url = _serviceAddr + "/api/clarify/multidelete/";
 
             return HttpClientHelper.Get<bool, string[]>(url, ids);
+        }
+
+        /// <summary>
+        /// 多条删除澄清列表（Guid形式的ID）
+        /// </summary>
+        /// <param name="ids">澄清列表ID</param>
+        /// <returns>成功true，失败false</returns>
+        public bool MultiDelete(IEnumerable<Guid> ids)
+        {
+            // The route takes text IDs, so the Guids are converted and the string form sends them.
+            var textIds = ids.Select(id => ToIdText(id)).ToArray();
+
+            return MultiDelete(textIds);
         }
 
         /// <summary>
@@ -120,9 +149,33 @@
         {
             var url = _serviceAddr + "/api/clarify/getlist/";
 
-            // The section ID travels as a string here, so a caller holding a Guid converts it
-            // before calling.
+            // The section ID travels as a string here. A caller holding a Guid can use the
+            // overload below, which converts it.
             return HttpClientHelper.Get<List<ClarifyVM>, string>(url, BidSectionID);
+        }
+
+        /// <summary>
+        /// 获取澄清记录（Guid形式的标段ID）
+        /// </summary>
+        /// <param name="BidSectionID">标段ID</param>
+        /// <returns>澄清列表ViewModel列表</returns>
+        public List<ClarifyVM> GetList(Guid BidSectionID)
+        {
+            return GetList(ToIdText(BidSectionID));
+        }
+
+        /// <summary>
+        /// 获取多个标段的澄清记录
+        /// </summary>
+        /// <param name="bidSectionIds">标段ID，重复的ID只查询一次</param>
+        /// <returns>以标段ID为键的澄清列表</returns>
+        public Dictionary<Guid, List<ClarifyVM>> GetListBySections(IEnumerable<Guid> bidSectionIds)
+        {
+            // The route answers for one section, so this sends one request per distinct ID. Every
+            // section asked for gets an entry, including one without clarifications.
+            return bidSectionIds
+                .Distinct()
+                .ToDictionary(id => id, id => GetList(id));
         }
 
         /// <summary>
